Code that changes many preview items in a row and asks for each to be saved triggers one save request per call, even when the changes belong together. Let a caller group changes made through one PreviewManager object, so that the saves asked for inside the group become a single save when it closes.

Groups may nest, and closing one that was never opened does nothing. An explicit Save still writes at once. A held save must not get lost when the object is finished, drops items from memory or is collected. Callers that never group see no difference.

Set, SetChilds and Remove each take a save flag and hand it straight to the shared store. A caller that passes true on every call therefore asks the store to save on every call. I know of at least one caller, the web app component, that removes a package's preview with save set to true, so removing several apps in a row produces one save request per app.

There is a partial way around this today: pass false everywhere and call Save at the end. That works when one method owns all the calls, and some callers do pass false. It breaks down once the changes are spread over helpers that each pass true for good reasons of their own, because the outer code has no way to tell them that a larger operation is under way. It also leaves the outer code to work out whether anything asked for a save at all, since Save always goes to SaveForce.

So I want a group that a caller opens and closes around its work. While it is open, the save flag is noted instead of forwarded, and closing the outermost group issues one SaveForce if any call asked for it. I call the pair BeginBatch and EndBatch. The changes themselves still go to the store immediately with save as false, so the store's contents move at the same moment as before and only the writing waits.

The first real choice is whether the group belongs to the object or to the shared store. One static counter would be shorter, but then one component opening a batch would silently delay the saves of every other component, including those that rely on true meaning now. I keep the depth and the pending mark per object. Code holding its own PreviewManager is then unaffected by someone else's batch. Code that shares the object from GetInstance does share its batch, which I think is what passing the same object around implies.

Take two calls on one object, Remove("a", true) and Remove("b", true). Under the present lines the store receives Remove("a", true) and then Remove("b", true), which is two save requests. Inside a batch it receives Remove("a", false), Remove("b", false) and then a single SaveForce from EndBatch. Outside a batch HoldsSave returns false, so the expression save && !held is simply save and the store gets exactly the arguments it gets now.

A second example is Set("a", "k", "v") with the default save of false, inside a batch. The store receives false, nothing is marked as pending, and EndBatch writes nothing. That matters because a batch must not turn a deliberately unsaved change into a saved one by itself. If another call in the same batch does ask for a save, SaveForce probably writes the whole store, unsaved items included. I expect a true flag on a later call to have much the same effect today, but that still has to be checked in the store.

Nesting needs a depth and not a flag, because a helper may open its own batch inside a caller's batch. With a flag the inner close would end the outer group early. With a depth of 2 the inner EndBatch brings it to 1 and returns, and only the step to 0 writes. An EndBatch at depth 0 is a caller mistake. I log it and return, since letting the depth go negative would make the next BeginBatch ineffective, and an exception seems harsh for a call that has nothing to do.

Threads need some care, because the setters can be called while another thread closes the batch. If I marked the save as pending before the store call, a concurrent EndBatch could write before the change lands and clear the mark, and the change would stay unsaved. So the request is recorded after the store call. That opens the opposite gap, where the batch closes between the store call and the recording. RequestSave covers it by looking at the depth again and saving directly when no batch is open any more.

I do not want to hold the batch lock across any store call. The store has listeners and may well call back into code that uses this same object from another thread, and a lock held there invites a deadlock. The lock therefore guards only the two fields. The finalizer takes autolock and then the batch lock, and nothing takes them in the other order, so the two cannot block each other.

Save stays immediate inside a batch. Someone who calls it by name wants the write now, and the media launcher code already does so. It clears the pending mark before it calls SaveForce. Every mark is set after its change has reached the store, so the write that follows covers whatever was pending, and a request that arrives later sets the mark again. EndBatch then avoids a pointless second write when nothing has happened since.

The less obvious part is the methods that drop data. With a true flag today, a change has been handed over for saving before ClearMemory or RemoveFromMemroy runs. With the save held back, those calls would probably discard the only copy. Both now write a held save first, and so does Finish, which sounds like an end-of-use call. The batch itself stays open afterwards, so later requests are still gathered. Without a pending save the helper returns at once and these methods forward as before.

An object can also be collected with its batch still open, for instance when an exception skips EndBatch. The finalizer therefore writes a held save before it lowers the reference count. At that point the object's own reference is still counted, so the store has not been destroyed. This puts a write on the finalizer thread, which is not ideal, but that thread already runs the store's Destroy, and dropping a save that a caller asked for is worse. Callers should still put EndBatch in a finally block, and the comment on BeginBatch says so.

The cost is durability. If the process dies in the middle of a batch, everything since its start may be unsaved, where today each call has at least asked for a save. That is inherent in grouping, and only callers who opt in take it on. Whether Update reads back from saved data, and so would want the same early write, still has to be checked; I leave it alone, because unsaved changes made with false can already be present when it is called.

Tests should pin down the number and order of store calls. Two saving changes in a batch give one SaveForce, after both changes. A batch with only unsaved changes gives none. A nested pair writes only at the outer close, and a stray EndBatch leaves the next batch working. Save followed by EndBatch writes once, and ClearMemory in a batch writes before it clears. A second object outside the batch must keep passing true straight through, and SetChilds must return the store's answer in both modes.

@@ -2,8 +2,9 @@
  * Wraps one shared PreviewManagerDBST store in a reference-counted front. Constructing the first
  * PreviewManager creates the store, and finalizing the last one destroys it. Instance methods log
  * and forward each call to that store, while static methods clear it or toggle content-database
- * sync without needing an object. A separate static list of media child ids, guarded by its own
- * lock, answers whether a store id belongs to the media row.
+ * sync without needing an object. An object can also open a batch, during which the saves asked for
+ * through it are held back and written once at the end. A separate static list of media child ids,
+ * guarded by its own lock, answers whether a store id belongs to the media row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             // field is set.
             lock(autolock)
             {
+                // A batch left open by a collected object still owes its save. This object's own
+                // reference is counted until the next statement, so the store still exists here.
+                FlushHeldSave();
                 referenceCount--;
                 FSLogger.DebugC("PreviewManager Destructor Ref:%d1", referenceCount);
                 // The last release destroys the store and nulls it, so the static helpers do
@@ -94,17 +98,33 @@
         public void Set(string id, string values, bool save)
         {
             FSLogger.DebugC("id:%s1, values:%s2", id, values);
-            singleton.Set(id, values, save);
+            bool held = HoldsSave(save);
+            singleton.Set(id, values, save && !held);
+            if(held)
+            {
+                RequestSave();
+            }
         }
         public void Set(string id, string key, string value, bool save = false)
         {
             FSLogger.DebugC("id:%s1, key:%s2, value:%s3", id, key, value);
-            singleton.Set(id, key, value, save);
+            bool held = HoldsSave(save);
+            singleton.Set(id, key, value, save && !held);
+            if(held)
+            {
+                RequestSave();
+            }
         }
         public bool SetChilds(string id, List<string> childs, bool save)
         {
             FSLogger.DebugC("SetChlids:%s1", id);
-            return singleton.SetChilds(id, childs, save);
+            bool held = HoldsSave(save);
+            bool result = singleton.SetChilds(id, childs, save && !held);
+            if(held)
+            {
+                RequestSave();
+            }
+            return result;
         }
         public bool Get(string id, string key, ref string value)
         {
@@ -131,11 +151,54 @@
         public void Save()
         {
             FSLogger.DebugC("Save");
+            // This write covers whatever an open batch has held back so far.
+            lock(batchLock)
+            {
+                savePending = false;
+            }
             singleton.SaveForce();
         }
+        /// <summary>
+        /// Holds back the saves asked for through this object until the matching EndBatch. Changes
+        /// still reach the store at once. Batches nest; call EndBatch in a finally block.
+        /// </summary>
+        public void BeginBatch()
+        {
+            FSLogger.DebugC("BeginBatch");
+            lock(batchLock)
+            {
+                batchDepth++;
+            }
+        }
+        /// <summary>
+        /// Closes a batch. Closing the outermost one saves once if any call in it asked for a save.
+        /// </summary>
+        public void EndBatch()
+        {
+            FSLogger.DebugC("EndBatch");
+            lock(batchLock)
+            {
+                if(batchDepth == 0)
+                {
+                    FSLogger.DebugC("EndBatch without BeginBatch");
+                    return;
+                }
+                batchDepth--;
+                if(batchDepth > 0)
+                {
+                    return;
+                }
+            }
+            FlushHeldSave();
+        }
         public void Remove(string id, bool save)
         {
-            singleton.Remove(id, save);
+            bool held = HoldsSave(save);
+            singleton.Remove(id, save && !held);
+            if(held)
+            {
+                RequestSave();
+            }
         }
         public void Update(string id)
         {
@@ -164,15 +227,52 @@
         }
         public void Finish()
         {
+            FlushHeldSave();
             singleton.Finish();
         }
         public void ClearMemory()
         {
+            // Changes whose save is held back may exist only in memory, so write them first.
+            FlushHeldSave();
             singleton.ClearMemory();
         }
         public void RemoveFromMemroy(string id)
         {
+            FlushHeldSave();
             singleton.RemoveFromMemory(id);
+        }
+        bool HoldsSave(bool save)
+        {
+            lock(batchLock)
+            {
+                return save && batchDepth > 0;
+            }
+        }
+        // Called after the change has reached the store, so a save that clears the mark covers it.
+        void RequestSave()
+        {
+            lock(batchLock)
+            {
+                if(batchDepth > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+            }
+            // Another thread closed the batch in the meantime, so nothing else would save this.
+            singleton.SaveForce();
+        }
+        void FlushHeldSave()
+        {
+            lock(batchLock)
+            {
+                if(!savePending)
+                {
+                    return;
+                }
+                savePending = false;
+            }
+            singleton.SaveForce();
         }
         internal static void UpdateMediaList(string id, bool add)
         {
@@ -221,5 +321,11 @@
         static List<string> mediaChildList = new List<string>();
         public static bool UseCache = true;
         static PreviewManager instance = null;
+        /// <summary>
+        /// Guards the two batch fields of this object; never held while calling the store.
+        /// </summary>
+        readonly Object batchLock = new Object();
+        int batchDepth = 0;
+        bool savePending = false;
     }
 }
